The teardown of the invocation thread in NativeSession is written out twice, once for a full stop and once for StopInvocationThread. Keep that sequence in one place so the two paths cannot drift apart, with stopping behaving exactly as it does today, including for subclasses.

StopThreads first calls StopMonitorThread, then checks mInvocationThread for null, disposes it and clears the field. StopInvocationThread begins with the same null check and performs the same teardown, only without touching the monitor form. Nothing ties the two copies together. If the teardown ever needs another step, it is easy to add it to one and miss the other, and a session would then release its invocation thread differently depending on how it was stopped.

The obvious shortcut is to have StopThreads call StopInvocationThread. I don't want that, because StopInvocationThread is public and virtual while StopThreads is private. The class is meant to be subclassed, and Reflection2007DotNetSession is one such subclass. Routing the full stop through a virtual method would let an override run during a stop, where today it does not, and an override that skips the base call would leave the thread alive. A private, non-virtual DisposeInvocationThread, used by both, shares the code without opening that path. Its comment should give this reason, since otherwise someone may well fold the two together later.

Order matters in StopThreads: the monitor thread still has to go first, and if StopMonitorThread throws, the disposal is not reached, just as now. The null check has to live in the shared method, because either path can run when no invocation thread exists. With mInvocationThread null, both paths do nothing to it before and after. With a live thread, both call Dispose once and leave the field null, so StopInvocationThread followed by a full stop disposes once, not twice.

No signature changes, so callers and subclasses need no adjustment. A test worth having uses a subclass that overrides StopInvocationThread with an empty body, and checks that a full stop still disposes the thread and never enters the override. A second one can call StopInvocationThread twice in a row and expect the second call to be harmless.

@@ -422,18 +422,22 @@
         private void StopThreads()
         {
             StopMonitorThread();
-            
-            if (mInvocationThread != null)
-            {
-                mInvocationThread.Dispose();
-                mInvocationThread = null;
-            }
+            DisposeInvocationThread();
         }
 
         /// <summary>
         /// Disposes only the invocation thread; the monitor form keeps running.
         /// </summary>
         public virtual void StopInvocationThread()
+        {
+            DisposeInvocationThread();
+        }
+
+        /// <summary>
+        /// Shared by StopThreads and StopInvocationThread. It is not virtual, so a full stop
+        /// disposes the thread even when a subclass overrides StopInvocationThread.
+        /// </summary>
+        private void DisposeInvocationThread()
         {
             if (mInvocationThread != null)
             {
